Several outgoing group packets have content rules that live only in comments. User ids must be strings, the lobby payload must already be JSON text, friend messages must carry one of four event names, and the matching member array must have one entry per member. Every caller has to repeat these rules by hand, and a slip still compiles. We want callers to be able to obtain these packets, and the invitation profile, complete in a single step that applies the rules. Existing construction and the data on the wire must stay as they are. Packets carrying a single id or room name are out of scope.

The outgoing packets here are bags of public fields. The header comment says that each must be built through Create, so that it carries a fresh request id and the local user's uuid. That settles the two shared fields and nothing else. Everything specific to a packet is assigned afterwards, field by field, wherever the packet is sent. For a packet that carries one id this is fine, because there is one assignment and little to get wrong.

It is weaker where the type of a field says less than the protocol needs. The users list takes strings, and its comment tells callers to convert integer keys first. The extra_data of CS_Packet_GoToLobby is a System.Object that has to hold a JSON string. The extra_data of CS_Packet_SendMessageToUser is also a System.Object, and it has to hold one of the friend event names. The members array of CS_Packet_RequestMatching must be as long as the group, with user_id filled in each entry. In all four cases the rule is prose, and in the last three the compiler accepts code that ignores it.

The friend message is the clearest example. The receiving side calls ToString on extra_data and switches on GroupEvents names such as acceptFriend and deleteFriend, while the sending side assigns GroupEvents.denyFriend or GroupEvents.inviteFriend directly. Assigning GroupEvents.invite instead of GroupEvents.inviteFriend compiles just as well, since both are strings going into an object field. The message would then probably be delivered and match none of the friend cases.

I want the rules to sit beside the fields they describe, as static builders on the packet classes. Each builder calls Create and fills the specific fields, so request ids and the uuid still come from one place. The result is an ordinary packet with the same public fields, which a caller serialises and emits as before. Static methods are also a safe shape for these classes: the serialiser works on instance data, so they add no member to the JSON, whereas a new public field would.

Constructors with parameters are the obvious alternative, but they fit badly. Create is generic and needs a parameterless constructor, so each class would need both forms, and calling the richer one directly would leave the request id and uuid unset. Changing the two System.Object fields to string is tempting as well. That alters the declared type of public fields that other code assigns, and it still would not limit friend messages to four names. Leaving the fields alone and adding a narrower way in is the compatible choice.

For the friend messages I prefer four named builders to one method taking an event name. A single method would have to check its argument and decide what to do with a bad one, which invents a failure that callers must then handle. With CreateAcceptFriend, CreateDenyFriend, CreateInviteFriend and CreateDeleteFriend the only input is the recipient, and there is no wrong name to pass. The shared assignment sits in a private helper, so the general form is not offered outside the class.

Take a denial sent to user "42". Today the caller creates the packet, sets to_user_id to "42" and sets extra_data to GroupEvents.denyFriend; if the last step is forgotten, extra_data is null and nothing complains at the point of the mistake. With the new builder, CreateDenyFriend("42") returns a packet whose to_user_id is "42" and whose extra_data is GroupEvents.denyFriend. The correct manual version and the built one hold the same values in those two fields, so the receiver has nothing new to learn.

For matching, take a group of "7", "9" and "12". By hand, the caller allocates a MatchingUserInfo array and then has to create each element, because a new array of a class type holds only nulls. Allocating three and filling two leaves the last entry null. The builder sizes the array from the ids it receives, so these give three entries with user_id "7", "9" and "12" in that order. It leaves each entry's extra_data unset, which matches the comment that only user_id is filled when requests are built.

The status request takes a sequence of int and does the ToString conversion itself. Keys 3 and 15 become a users list of "3" and "15", in the order the sequence yields them. An empty sequence gives an empty list instead of a null one, which is the sensible reading of asking about nobody. I take IEnumerable<int> so that a dictionary's key collection can be passed without copying it first. The comment on the field says callers do the conversion, so it has to change to mention both routes.

The three invitation packets share one need: an id plus the sender's profile. Sending an invite today starts by assigning a new InvitationData to extra_data, after which its fields still have to be set. Those fields include two ints, and an int that is never assigned goes out as 0, which cannot be told apart from a real score or icon of 0. A builder on InvitationData that requires all four values closes that gap, and CS_Packet_Invite, CS_Packet_AcceptInvitaion and CS_Packet_RejectInvitation then each take the finished profile.

I considered filling the profile's user_id from the packet's own user_id, since both appear to describe the sender. They are probably equal in practice, but nothing in these lines guarantees it, and the profile is data that the other side reads separately. Taking the id as an explicit argument keeps that decision with the caller. The class also has to keep working with a plain new InvitationData(), because existing code uses it and the JSON reader probably needs it, so I add a static method and no constructor.

For the lobby packet the builder accepts a string, even though the field stays an object. Given the text {"room":"a"}, it stores exactly that text, and the outer serialisation quotes it as the field comment describes. Passing a nested object by mistake no longer compiles through this route. I deliberately do not serialise an object inside the builder: the caller already holds JSON text, and a second encoding step would be easy to apply twice by accident.

Nothing existing has to move. Create keeps its role, all fields keep their names and types, and code that fills packets by hand gets the same result as before. The header does need a wording change, because it presents Create as the only route; it should also say which packets have a builder, so that the absence of one on the single-id packets reads as a choice. Moving the senders over can follow separately, one request at a time.

Tests should pin the values and not just that the calls succeed. For each friend builder, extra_data should equal the matching GroupEvents constant and to_user_id the argument. For matching, the array length, the order and non-null entries matter, including an empty member list giving an array of length 0. For statuses, the converted strings matter. The accept and reject builders should each be checked for their own invitation_id and the same profile instance, and one test should confirm that built packets carry a req_id that differs between two calls.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON packet shapes exchanged with the group server and the event names they travel
- * under. Outgoing packets derive from CS_PacketBase and must be built through Create, so each
- * carries a fresh request id and the local user's uuid before JsonWriter serialises it. Replies to
+ * under. Outgoing packets derive from CS_PacketBase and must be built through Create, or through a
+ * typed builder that calls it, so each carries a fresh request id and the local user's uuid before
+ * JsonWriter serialises it. Typed builders exist where the fields follow rules that their types do
+ * not express; packets with a single id or room name are simply filled after Create. Replies to
  * emitted requests derive from SC_PacketBase and carry req_id and error. Pushed events derive from
  * SC_PacketBaseListener. Each base has its own Deserialize, and only the reply path passes the
  * text through Util.StripArrayJson before JsonReader reads it.
@@ -94,21 +96,58 @@
 public class CS_Packet_GetUsersState : CS_PacketBase
 {
     /// <summary>
-    /// User ids as strings; callers convert integer keys with ToString before adding them.
+    /// User ids as strings. CreateFor converts integer keys; callers that fill the list themselves
+    /// convert with ToString before adding them.
     /// </summary>
     public List<string> users;
+
+    /// <summary>
+    /// Builds a status request for the given integer user ids, keeping their order.
+    /// </summary>
+    public static CS_Packet_GetUsersState CreateFor(IEnumerable<int> userIds)
+    {
+        var packet = Create<CS_Packet_GetUsersState>();
+        packet.users = new List<string>();
+        foreach (var userId in userIds)
+        {
+            packet.users.Add(userId.ToString());
+        }
+
+        return packet;
+    }
 }
 
 public class CS_Packet_Invite : CS_PacketBase
 {
     public string to_user_id;
     public InvitationData extra_data;
+
+    /// <summary>
+    /// sender is the profile of the local user, shown to the invited user.
+    /// </summary>
+    public static CS_Packet_Invite CreateFor(string toUserId, InvitationData sender)
+    {
+        var packet = Create<CS_Packet_Invite>();
+        packet.to_user_id = toUserId;
+        packet.extra_data = sender;
+
+        return packet;
+    }
 }
 
 public class CS_Packet_AcceptInvitaion : CS_PacketBase
 {
     public string invitation_id;
     public InvitationData extra_data;
+
+    public static CS_Packet_AcceptInvitaion CreateFor(string invitationId, InvitationData sender)
+    {
+        var packet = Create<CS_Packet_AcceptInvitaion>();
+        packet.invitation_id = invitationId;
+        packet.extra_data = sender;
+
+        return packet;
+    }
 }
 
 public class CS_Packet_RejectInvitation : CS_PacketBase
@@ -116,6 +155,14 @@
     public string invitation_id;
     public InvitationData extra_data;
 
+    public static CS_Packet_RejectInvitation CreateFor(string invitationId, InvitationData sender)
+    {
+        var packet = Create<CS_Packet_RejectInvitation>();
+        packet.invitation_id = invitationId;
+        packet.extra_data = sender;
+
+        return packet;
+    }
 }
 
 /// <summary>
@@ -129,6 +176,20 @@
     public string user_nickname;
     public int user_score;
     public int user_icon;
+
+    /// <summary>
+    /// Takes all four values at once, because an unset score or icon is sent as a valid looking 0.
+    /// </summary>
+    public static InvitationData From(string userId, string nickname, int score, int icon)
+    {
+        var data = new InvitationData();
+        data.user_id = userId;
+        data.user_nickname = nickname;
+        data.user_score = score;
+        data.user_icon = icon;
+
+        return data;
+    }
 }
 
 public class CS_Packet_Leave : CS_PacketBase
@@ -163,6 +224,17 @@
     /// a quoted string inside the outer JSON rather than as an object.
     /// </summary>
     public System.Object extra_data;
+
+    /// <summary>
+    /// extraDataJson must already be JSON text; it is stored as given.
+    /// </summary>
+    public static CS_Packet_GoToLobby CreateFor(string extraDataJson)
+    {
+        var packet = Create<CS_Packet_GoToLobby>();
+        packet.extra_data = extraDataJson;
+
+        return packet;
+    }
 }
 
 public class CS_Packet_SendMessageToUser : CS_PacketBase
@@ -173,6 +245,38 @@
     /// ToString value.
     /// </summary>
     public System.Object extra_data;
+
+    /// <summary>
+    /// One builder per friend event, so that no other event name can end up in extra_data.
+    /// </summary>
+    public static CS_Packet_SendMessageToUser CreateAcceptFriend(string toUserId)
+    {
+        return CreateFriendMessage(toUserId, GroupEvents.acceptFriend);
+    }
+
+    public static CS_Packet_SendMessageToUser CreateDenyFriend(string toUserId)
+    {
+        return CreateFriendMessage(toUserId, GroupEvents.denyFriend);
+    }
+
+    public static CS_Packet_SendMessageToUser CreateInviteFriend(string toUserId)
+    {
+        return CreateFriendMessage(toUserId, GroupEvents.inviteFriend);
+    }
+
+    public static CS_Packet_SendMessageToUser CreateDeleteFriend(string toUserId)
+    {
+        return CreateFriendMessage(toUserId, GroupEvents.deleteFriend);
+    }
+
+    private static CS_Packet_SendMessageToUser CreateFriendMessage(string toUserId, string friendEvent)
+    {
+        var packet = Create<CS_Packet_SendMessageToUser>();
+        packet.to_user_id = toUserId;
+        packet.extra_data = friendEvent;
+
+        return packet;
+    }
 }
 
 public class CS_Packet_SetStateForGameStart : CS_PacketBase
@@ -211,6 +315,25 @@
     /// the current group member count.
     /// </summary>
     public MatchingUserInfo[] members;
+
+    /// <summary>
+    /// memberIds holds every current group member; members gets one entry for each, in order.
+    /// </summary>
+    public static CS_Packet_RequestMatching CreateFor(string groupId, string type, string subtype, IList<string> memberIds)
+    {
+        var packet = Create<CS_Packet_RequestMatching>();
+        packet.group_id = groupId;
+        packet.type = type;
+        packet.subtype = subtype;
+        packet.members = new MatchingUserInfo[memberIds.Count];
+        for (int i = 0; i < memberIds.Count; i++)
+        {
+            packet.members[i] = new MatchingUserInfo();
+            packet.members[i].user_id = memberIds[i];
+        }
+
+        return packet;
+    }
 }
 
 public class CS_Packet_ForceMatchingFinish : CS_PacketBase
